The test of per-mail attachment defaults only exercises records that should be thrown away. It never checks that a hand-written record still inside its hour is read back field by field, including the "standard" choice that storeDefaults cannot set. Its "field too many" case is also built on an already expired record, so it would pass on expiry alone and proves nothing about the field count. The test should cover a live record, a live record with one field too many and one with one field too few, so that each rejection rests on its own reason.

The defaults test stores values through storeDefaults and reads them back through getDefaults. It then writes records straight into the mail's TDDefaults user property. Each hand-written record is protected and Base64-encoded inline with Convert.ToBase64String(TDUtils.protectedData(Encoding.UTF8.GetBytes(...))). It is then read back by calling getDefaults with six out variables, declared once at the top of the lambda.

The record the test builds has seven colon-separated fields: "7200", a file time, "False", "True", "pw", "t" and "True". The assertions around it give the mapping. The first field is the expiry in seconds, matching the 7200 passed to storeDefaults. The comment "and with it the choice to use it for all files", together with Assert.False(useForAll) and Assert.False(standard) after the read, ties the fourth field to useForAll and the seventh to standard. The fifth and sixth are the password and the title. A record whose time field is one minute in the past counts as "past its hour", so the time field is probably the moment the record stops being valid, not the moment it was written.

There are two gaps. First, no test shows that a hand-written record that is still valid is honoured. In particular, standard is only ever seen coming back false: storeDefaults takes five values, and the one record with standard set to True is expired. Second, the "field too many" case appends ":extra" to the expired record. getDefaults would clear that value for being past its hour whether or not it checks the field count, so the assertion pins nothing about the count. A record one field short is not tried at all.

I want a fresh record whose time field is thirty minutes ahead: "3600:<time>:True:False:pw:t:True". I pick the field values so that each one differs from the storeDefaults case before it. The expiry is 3600 rather than 7200, inline is true, useForAll is false and standard is true. That way a read that fell back to the earlier values, or to defaults, would not match by accident. The expected result in getDefaults' order is { "pw", "t", 3600, true, false, true }. A valid read also should not empty the property, so I assert only that it is not "". I do not assert equality with the written string, because protected data may not encode the same way twice, and I do not know whether getDefaults rewrites a record it accepts.

The two count cases are then built on that fresh record. One is fresh + ":extra", which has eight fields. The other is fresh cut at its last colon, which drops the standard field and leaves six. With the current code, "7200:<past>:False:True:pw:t:True:extra" is cleared, but the test cannot tell why. With the new cases, "3600:<future>:True:False:pw:t:True:extra" differs from an accepted record only by its count, so clearing it really depends on the count check. The same holds for the six-field "3600:<future>:True:False:pw:t". The existing expired case stays as it is, with its record and its three assertions. Only the way it is encoded and read changes.

The same protect-and-encode expression would otherwise appear four times, and the read would need the same six out arguments five times. So I add two small static helpers next to store, in the same style as store and unique. protectedRecord wraps the encoding. defaultsOf runs getDefaults and returns its six values as an object[] in its own order. This also lets the first round-trip assertion compare directly against defaultsOf(addIn), which is the exact comparison it makes today with hand-built arrays. The local declarations of password, title, expire, inline, useForAll and standard then serve no purpose, so they go. The expired case reads useForAll and standard as elements 4 and 5 of the returned array, cast to bool, and keeps the same Assert.False checks.

I looked at an alternative. I could keep the inline expressions and only change "expired + ':extra'" to use a future time. That would fix the field-too-many case, but the file would be no easier to extend, and the live-record and too-few cases would add two more copies of the long encoding line. The helpers keep each case to one line for the write and one for the read.

On ordering: the property is fetched once as var property and reused for every case. The fresh case has to come before the expired case, because the expired read empties the property. The count cases come last, each writing its own value before reading, so one case's clearing cannot leak into the next. The comments are adjusted to match. The heading "a record past its hour is cleared" now sits directly above the expired record, and the "field too many" comment no longer describes a record that would fail for another reason.

Nothing outside this test and the two new helpers changes. Other tests do not use getDefaults or the TDDefaults property, and the helpers are private to the class. The protection call, the record layout and the property name are exactly those the test already uses, so no stored format is touched.

@@ -71,6 +71,24 @@
                 TDUtils.storeProtectedKey(key, name, json);
         }
 
+        static string protectedRecord(string fields)
+        {
+            // Protects and Base64-encodes a colon-separated defaults record, the same way the
+            // add-in reads the mail's TDDefaults property back.
+            return Convert.ToBase64String(TDUtils.protectedData(Encoding.UTF8.GetBytes(fields)));
+        }
+
+        static object[] defaultsOf(TDAddIn addIn)
+        {
+            // The six values getDefaults gives back, in its order: password, title, expiry,
+            // inline, use for all files and standard.
+            string password, title;
+            int expire;
+            bool inline, useForAll, standard;
+            addIn.getDefaults(out password, out title, out expire, out inline, out useForAll, out standard);
+            return new object[] { password, title, expire, inline, useForAll, standard };
+        }
+
         static void answerAttachmentDialog(bool inline, string password = "")
         {
             // Queues the answer without showing anything, so it must be called before the
@@ -219,31 +237,40 @@
             {
                 ComposeWindow compose = new ComposeWindow(outlook, ribbon);
                 compose.Show();
-                string password, title;
-                int expire;
-                bool inline, useForAll, standard;
                 // The values contain colons, yet they round-trip even though the record tested
                 // below is colon-separated.
                 addIn.storeDefaults("pass:word", "title:1", 7200, false, true);
-                addIn.getDefaults(out password, out title, out expire, out inline, out useForAll, out standard);
                 // Five values go in, and the sixth, standard, comes back false.
-                Assert.Equal(new object[] { "pass:word", "title:1", 7200, false, true, false }, new object[] { password, title, expire, inline, useForAll, standard });
+                Assert.Equal(new object[] { "pass:word", "title:1", 7200, false, true, false }, defaultsOf(addIn));
+
+                // a record still inside its hour is read back field by field, standard included,
+                // and stays on the mail
+                var property = compose.Editor.Item.UserProperties["TDDefaults"];
+                string fresh = "3600:" + DateTime.Now.AddMinutes(30).ToFileTimeUtc() + ":True:False:pw:t:True";
+                property.Value = protectedRecord(fresh);
+                Assert.Equal(new object[] { "pw", "t", 3600, true, false, true }, defaultsOf(addIn));
+                Assert.NotEqual("", (string)property.Value);
 
                 // a record past its hour is cleared, and with it the choice to use it for all files
-                var property = compose.Editor.Item.UserProperties["TDDefaults"];
                 // A seven-field record whose time field is one minute in the past. It is protected
                 // and Base64-encoded the same way the stored value is read back.
                 string expired = "7200:" + DateTime.Now.AddMinutes(-1).ToFileTimeUtc() + ":False:True:pw:t:True";
-                property.Value = Convert.ToBase64String(TDUtils.protectedData(Encoding.UTF8.GetBytes(expired)));
-                addIn.getDefaults(out password, out title, out expire, out inline, out useForAll, out standard);
-                Assert.False(useForAll);
-                Assert.False(standard);
+                property.Value = protectedRecord(expired);
+                object[] read = defaultsOf(addIn);
+                Assert.False((bool)read[4]);
+                Assert.False((bool)read[5]);
                 // Reading the stale record also empties the mail's property.
                 Assert.Equal("", (string)property.Value);
 
-                // a record with a field too many is cleared too
-                property.Value = Convert.ToBase64String(TDUtils.protectedData(Encoding.UTF8.GetBytes(expired + ":extra")));
-                addIn.getDefaults(out password, out title, out expire, out inline, out useForAll, out standard);
+                // A record that is still inside its hour but has a field too many is cleared too,
+                // so the field count alone decides it.
+                property.Value = protectedRecord(fresh + ":extra");
+                defaultsOf(addIn);
+                Assert.Equal("", (string)property.Value);
+
+                // and so is one a field short, here without its last field, standard
+                property.Value = protectedRecord(fresh.Substring(0, fresh.LastIndexOf(':')));
+                defaultsOf(addIn);
                 Assert.Equal("", (string)property.Value);
                 compose.Close();
             });
